The new-rune tutorial depends on hand-counted step offsets. The steps around the second rune share a number computed with a fixed 12, and the two steps leading to the home screen use a fixed 2. Adding or dropping a tutorial step silently leaves those numbers wrong. The same hero details message step and the same drag-to-equip step are also written out in full each time, which hides the flow. The shared numbers should follow from the steps in each group, and the order should be readable in one place. Players must see exactly the same tutorial as today.

The weak point is the line that sets unlockSecondRuneSlot to Root.StepCount + 12. Twelve steps receive that value, 11 through 22, and the 12 is simply someone's count of them. Nothing ties the literal to the steps. The comment above it admits as much: changing how many steps are in the group leaves the offset unchanged unless it is edited too. The homeConditionStepNumber line has the same shape with a fixed 2, for steps 02 and 03.

A worked example shows how it goes wrong. Assume the count starts at 0 and rises by one per created step. Ten steps exist when unlockSecondRuneSlot is computed, so it is 10 + 12 = 22. If a designer wants one more message after the second equip, the group has thirteen steps, yet the value is still 22. The number that used to lie just past the group now falls inside it. It is probably the step the tutorial goes back to, so the mistake would show only when a player interrupts the flow, which is easy to miss in a quick run-through.

The second difficulty is repetition. Steps 08, 09, 11, 12, 13, 15, 16, 19 and 20 are all the same thing: a disable condition for player level above 3, a DialogCondition on HeroDetailsDialog, and one message. They differ in the step number, the message key and the last AddMessage argument. Steps 10 and 14 are also twins, with the same delayed condition, drag animation, grid names and completion. A reader has to compare them by eye to learn that.

The message steps do follow a rule. Those that pass true (08, 11, 12, 15 and 19) are each directly followed by another message and mask nothing on completion. Those that pass false (09, 13, 16 and 20) end a run of messages and add a MaskElementAction when completed. One boolean, moreMessagesFollow, can therefore drive both the AddMessage argument and the mask. Messages 1, 3 and 13 stay outside this rule: they pass false, but they belong to steps that are written separately and keep their own bodies.

For the offset, the smallest repair would be a named constant instead of the literal, but a constant still has to be counted by hand. Patching the number in after the group is built is another idea, but CreateStep takes it as an argument, so the value must be known before the first step of the group exists. What is needed is the size of the group before any of it is created.

That points to handing the group over as a list of builders. CreateNumberedStepGroup takes StepBuilder delegates, computes Root.StepCount plus the length of the list, and then calls each builder with that number, in order. The thirteen-step case then gives 10 + 13 = 23 with nobody touching a number. The present twelve give 10 + 12 = 22, and the home group gives 1 + 2 = 3, the same values as today.

The arrangement has one rule of its own: every builder must create exactly one step. A builder that made two would bring back the drift I want to remove. For that reason I keep one lambda per message in the outline, rather than a helper that accepts several keys and creates several steps, even though the latter would be shorter. The rule belongs in the doc comment of the group method, since that is where someone extending it will look.

Not every number fits the pattern. runesConditionStepNumber is the step count just before step 05, with no offset, and it goes to steps 06 through 10. It refers to the start of its stretch, so it does not depend on how many steps follow. Forcing it through the group method would change its value, so I leave that calculation alone and keep those steps together in CreateFirstRuneSteps.

With groups expressed as lists, the remaining steps need to be methods, and CreateTutorial becomes the outline. The existing bodies can stay where they are, because a private method body has the same indentation as the present one. The parameters can keep the names homeConditionStepNumber and unlockSecondRuneSlot, so the CreateStep calls in those bodies do not have to change. The region markers stay around the steps that are still written out.

Order matters more than anything else here. Both the sequence of steps and the shared numbers depend on when CreateStep runs, so the outline must call things in today's sequence: level-up message, the group of two, home screen, first rune, the group of twelve, then the closing steps. Within the long group that means messages 6, 7 and 8, the equip, messages 9 and 10, opening the equipped rune, opening the power-up popup, messages 11 and 12, the upgrade, and the final message.

For the equip step, a shared method must not share objects. Step 14 deliberately builds a fresh FirstAvailableRuneMaskedElement and slot element, so that the second drag starts from whichever rune is available then. CreateEquipRuneStep constructs both inside each call, which keeps that property. The 0.1 second delay, the false passed to DragAnimationAction, and the RunesGrid and HeroRuneInventory names are identical in the two present versions, so none of them needs to be a parameter.

I considered folding the repeated level check of the other steps into a helper as well. It would touch every remaining step except step 24 without helping the offsets or the outline, so I leave it and only let the two shared methods state it once each. I also prefer a small private delegate to a general one from the standard library: it gives the argument a name and needs no new import.

The public surface does not move. The tutorial is registered elsewhere by constructing it with no arguments and passing it to AddTutorial, and that keeps working because the constructor and the CreateTutorial override keep their signatures. The message keys stay character for character the same. The comments that describe hand-written offsets, or steps laid out in source order, would become false, so they have to be reworded with the code.

A test should pin the sequence rather than the helpers. Building the tutorial should yield twenty-four steps, with number 3 passed for steps 02 and 03, 4 for steps 06 to 10, and 22 for steps 11 to 22, under the counting assumption above. It should also check that steps 08, 11, 12, 15 and 19 have no completed actions while 09, 13, 16 and 20 each have one, and that steps 10 and 14 hold different rune elements. Whether the step list can be inspected from a test still has to be checked; failing that, a level 3 playthrough covers the order.

@@ -4,8 +4,8 @@
  * equipped and one rune is upgraded in its power-up popup. Each step is created in sequence
  * through CreateStep and given conditions that activate, disable or complete it, plus messages,
  * masked elements and actions. Steps 01 to 23 all carry the same disable condition, player level
- * above 3. Three numbers read from Root.StepCount are passed to groups of steps, and the last two
- * steps unmask the screen and clear the flow lock.
+ * above 3. Three numbers based on Root.StepCount are passed to groups of steps, two of them taking
+ * in the size of their group, and the last two steps unmask the screen and clear the flow lock.
  */
 using ElroRia.RiftWorlds.Assets.Scripts.MetaLoop.Tutorial.Conditions;
 using ElroRia.RiftWorlds.Assets.Scripts.MetaLoop.Tutorial.Conditions.Abstract;
@@ -41,11 +41,40 @@
         }
 
         /// <summary>
-        /// Steps are created strictly in source order, and the step-number values below are read
-        /// from Root.StepCount between creations, so moving a region changes both the step order
-        /// and those numbers.
+        /// Outline of the whole tutorial. Steps are created strictly in the order of these calls,
+        /// and the step-number values are based on Root.StepCount between them, so moving a call
+        /// changes both the step order and those numbers.
         /// </summary>
         protected override void CreateTutorial()
+        {
+            CreateLevelUpMessageStep();
+
+            // Steps 02 and 03.
+            CreateNumberedStepGroup(CreateLevelUpClosedStep, CreateBattleResultStep);
+
+            CreateHomeScreenStep();
+            CreateFirstRuneSteps();
+
+            // Steps 11 to 22.
+            CreateNumberedStepGroup(
+                stepNumber => CreateHeroDetailsMessageStep(stepNumber, "tutorial_runes_message_6", true),
+                stepNumber => CreateHeroDetailsMessageStep(stepNumber, "tutorial_runes_message_7", true),
+                stepNumber => CreateHeroDetailsMessageStep(stepNumber, "tutorial_runes_message_8", false),
+                CreateEquipRuneStep,
+                stepNumber => CreateHeroDetailsMessageStep(stepNumber, "tutorial_runes_message_9", true),
+                stepNumber => CreateHeroDetailsMessageStep(stepNumber, "tutorial_runes_message_10", false),
+                CreateOpenEquippedRuneStep,
+                CreateOpenPowerUpPopupStep,
+                stepNumber => CreateHeroDetailsMessageStep(stepNumber, "tutorial_runes_message_11", true),
+                stepNumber => CreateHeroDetailsMessageStep(stepNumber, "tutorial_runes_message_12", false),
+                CreatePowerUpRuneStep,
+                CreateFinalMessageStep);
+
+            CreateClosingSteps();
+        }
+
+        /// <summary>Step 01: the opening message on the level-up popup.</summary>
+        private void CreateLevelUpMessageStep()
         {
             #region PART01
             // Entry step: it carries the only PlayerLevelCondition with NumericCheckTypes.Equal,
@@ -65,11 +94,11 @@
             // Has no completed conditions or actions of its own, unlike most later steps.
             newRuneTeachingsStep01.AddMessage("tutorial_runes_message_1", 0f, false);
             #endregion PART01
-
-            // Read after step 01 exists, so the value is the step count at that moment plus a
-            // fixed 2; exactly two steps (02 and 03) pass it, and that offset is written by hand,
-            // so it will not follow along if steps are added to or removed from that group.
-            int homeConditionStepNumber = Root.StepCount + 2;
+        }
+
+        /// <summary>Step 02: waits until the level-up popup has been closed.</summary>
+        private void CreateLevelUpClosedStep(int homeConditionStepNumber)
+        {
             #region PART02
             // Waits for the level-up popup and then completes once that same popup is gone, since
             // the false argument inverts the popup check.
@@ -83,7 +112,11 @@
             // takes over.
             newRuneTeachingsStep02.CompletedActions.Add(new MaskElementAction(new TutorialEverythingMaskedElement()));
             #endregion PART02
-
+        }
+
+        /// <summary>Step 03: leads from the PvE battle result to the home screen.</summary>
+        private void CreateBattleResultStep(int homeConditionStepNumber)
+        {
             #region PART03
             // Activation needs both the battle result dialog and a PvE result context on it, so
             // other kinds of result screen do not start this step.
@@ -102,7 +135,11 @@
             newRuneTeachingsStep03.CompletedConditions.Add(new DialogCondition<HomeScreenDialog>());
             newRuneTeachingsStep03.CompletedActions.Add(new MaskElementAction(new TutorialEverythingMaskedElement()));
             #endregion PART03
-
+        }
+
+        /// <summary>Step 04: leads from the home screen to the team setup.</summary>
+        private void CreateHomeScreenStep()
+        {
             #region PART04
             // Created without a step-number argument, unlike the two steps before it.
             TutorialStep newRuneTeachingsStep04 = CreateStep();
@@ -123,7 +160,11 @@
             // step 05.
             newRuneTeachingsStep04.CompletedConditions.Add(new DialogCondition<TeamSetupDialog>());
             #endregion PART04
-
+        }
+
+        /// <summary>Steps 05 to 10: from the team setup to the first equipped rune.</summary>
+        private void CreateFirstRuneSteps()
+        {
             // No offset is added here: the value is the step count just before step 05 is created,
             // and it is passed to steps 06 through 10.
             int runesConditionStepNumber = Root.StepCount;
@@ -191,130 +232,50 @@
             newRuneTeachingsStep07.CompletedActions.Add(new MaskElementAction(new TutorialEverythingMaskedElement()));
             #endregion PART07
 
-            #region PART08
-            TutorialStep newRuneTeachingsStep08 = CreateStep(runesConditionStepNumber);
-            newRuneTeachingsStep08.DisableConditions.Add(new PlayerLevelCondition(3, NumericCheckTypes.GreaterThan));
-
-            newRuneTeachingsStep08.ActivateConditions.Add(new DialogCondition<HeroDetailsDialog>());
-
-            // Steps 08, 11, 12, 15 and 19 pass true as the last message argument, while the other
-            // message steps pass false.
-            newRuneTeachingsStep08.AddMessage("tutorial_runes_message_4", 0f, true);
-            #endregion PART08
-
-            #region PART09
-            TutorialStep newRuneTeachingsStep09 = CreateStep(runesConditionStepNumber);
-            newRuneTeachingsStep09.DisableConditions.Add(new PlayerLevelCondition(3, NumericCheckTypes.GreaterThan));
-
-            newRuneTeachingsStep09.ActivateConditions.Add(new DialogCondition<HeroDetailsDialog>());
-
-            newRuneTeachingsStep09.AddMessage("tutorial_runes_message_5", 0f, false);
-            // Masks the screen when this message step completes, so the drag hint in step 10
-            // starts from a masked state.
-            newRuneTeachingsStep09.CompletedActions.Add(new MaskElementAction(new TutorialEverythingMaskedElement()));
-            #endregion PART09
-
-            #region PART10
-            TutorialStep newRuneTeachingsStep10 = CreateStep(runesConditionStepNumber);
-            newRuneTeachingsStep10.DisableConditions.Add(new PlayerLevelCondition(3, NumericCheckTypes.GreaterThan));
-
-            newRuneTeachingsStep10.ActivateConditions.Add(new DelayedDialogCondition<HeroDetailsDialog>(0.1f));
-
-            // The slot element is built from this rune element, so the drag end point is tied to
-            // whichever rune the animation starts from.
+            // Steps 08 to 10.
+            CreateHeroDetailsMessageStep(runesConditionStepNumber, "tutorial_runes_message_4", true);
+            CreateHeroDetailsMessageStep(runesConditionStepNumber, "tutorial_runes_message_5", false);
+            CreateEquipRuneStep(runesConditionStepNumber);
+        }
+
+        /// <summary>Steps 10 and 14: demonstrates the drag and waits for a rune to be equipped.</summary>
+        private void CreateEquipRuneStep(int stepNumber)
+        {
+            TutorialStep equipRuneStep = CreateStep(stepNumber);
+            equipRuneStep.DisableConditions.Add(new PlayerLevelCondition(3, NumericCheckTypes.GreaterThan));
+
+            equipRuneStep.ActivateConditions.Add(new DelayedDialogCondition<HeroDetailsDialog>(0.1f));
+
+            // Each call builds its own elements, so every equip picks the first rune that is
+            // available at that point. The slot element is built from the rune element, so the
+            // drag end point is tied to whichever rune the animation starts from.
             FirstAvailableRuneMaskedElement tutorialFirstRune = new FirstAvailableRuneMaskedElement();
             MatchingRuneSlotMaskedElement tutorialMatchingRuneSlot = new MatchingRuneSlotMaskedElement(tutorialFirstRune);
             // The drag animation runs from the first available rune to its matching slot, with
             // false as the action's second argument.
-            newRuneTeachingsStep10.ActivateActions.Add(new DragAnimationAction(new TutorialDragAnimation()
+            equipRuneStep.ActivateActions.Add(new DragAnimationAction(new TutorialDragAnimation()
             {
                 StartElement = tutorialFirstRune,
                 EndElement = tutorialMatchingRuneSlot,
             }, false));
-            newRuneTeachingsStep10.ActivateActions.Add(new MaskElementAction(new TutorialEverythingMaskedElement()));
+            equipRuneStep.ActivateActions.Add(new MaskElementAction(new TutorialEverythingMaskedElement()));
 
             // Applies the interaction flag to the rune grid and hero rune inventory while the drag
             // is demonstrated.
-            SetGameObjectsInteractionAction setNoClickGoStep10 = new SetGameObjectsInteractionAction(new string[] { "RunesGrid", "HeroRuneInventory" }, true);
-            newRuneTeachingsStep10.ActivateActions.Add(setNoClickGoStep10);
+            SetGameObjectsInteractionAction setNoClickGo = new SetGameObjectsInteractionAction(new string[] { "RunesGrid", "HeroRuneInventory" }, true);
+            equipRuneStep.ActivateActions.Add(setNoClickGo);
 
 
             // Completes when a rune has been equipped; the pointer is then hidden before the
             // screen is masked again.
-            newRuneTeachingsStep10.CompletedConditions.Add(new RuneHasBeenEquippedCondition());
-            newRuneTeachingsStep10.CompletedActions.Add(new HidePointerAction());
-            newRuneTeachingsStep10.CompletedActions.Add(new MaskElementAction(new TutorialEverythingMaskedElement()));
-            #endregion PART10
-
-            #region PART11
-            // Twelve steps, 11 through 22, pass this value, and the hand-written offset is also
-            // 12; changing how many steps are in that group leaves the offset unchanged unless it
-            // is edited too.
-            int unlockSecondRuneSlot = Root.StepCount + 12;
-            TutorialStep newRuneTeachingsStep11 = CreateStep(unlockSecondRuneSlot);
-            newRuneTeachingsStep11.DisableConditions.Add(new PlayerLevelCondition(3, NumericCheckTypes.GreaterThan));
-            newRuneTeachingsStep11.ActivateConditions.Add(new DialogCondition<HeroDetailsDialog>());
-            newRuneTeachingsStep11.AddMessage("tutorial_runes_message_6", 0f, true);
-            #endregion PART11
-
-            #region PART12
-            TutorialStep newRuneTeachingsStep12 = CreateStep(unlockSecondRuneSlot);
-            newRuneTeachingsStep12.DisableConditions.Add(new PlayerLevelCondition(3, NumericCheckTypes.GreaterThan));
-            newRuneTeachingsStep12.ActivateConditions.Add(new DialogCondition<HeroDetailsDialog>());
-            newRuneTeachingsStep12.AddMessage("tutorial_runes_message_7", 0f, true);
-            #endregion PART12
-
-            #region PART13
-            TutorialStep newRuneTeachingsStep13 = CreateStep(unlockSecondRuneSlot);
-            newRuneTeachingsStep13.DisableConditions.Add(new PlayerLevelCondition(3, NumericCheckTypes.GreaterThan));
-            newRuneTeachingsStep13.ActivateConditions.Add(new DialogCondition<HeroDetailsDialog>());
-            newRuneTeachingsStep13.AddMessage("tutorial_runes_message_8", 0f, false);
-            newRuneTeachingsStep13.CompletedActions.Add(new MaskElementAction(new TutorialEverythingMaskedElement()));
-            #endregion PART13
-
-            #region PART14
-            TutorialStep newRuneTeachingsStep14 = CreateStep(unlockSecondRuneSlot);
-            newRuneTeachingsStep14.DisableConditions.Add(new PlayerLevelCondition(3, NumericCheckTypes.GreaterThan));
-
-            newRuneTeachingsStep14.ActivateConditions.Add(new DelayedDialogCondition<HeroDetailsDialog>(0.1f));
-
-            // Fresh rune and slot elements are used instead of the step 10 instances, so the
-            // second equip picks the first rune that is available at that point.
-            FirstAvailableRuneMaskedElement tutorialFirstRune2 = new FirstAvailableRuneMaskedElement();
-            MatchingRuneSlotMaskedElement tutorialMatchingRuneSlot2 = new MatchingRuneSlotMaskedElement(tutorialFirstRune2);
-            newRuneTeachingsStep14.ActivateActions.Add(new DragAnimationAction(new TutorialDragAnimation()
-            {
-                StartElement = tutorialFirstRune2,
-                EndElement = tutorialMatchingRuneSlot2,
-            }, false));
-            newRuneTeachingsStep14.ActivateActions.Add(new MaskElementAction(new TutorialEverythingMaskedElement()));
-
-            SetGameObjectsInteractionAction setNoClickGoStep14 = new SetGameObjectsInteractionAction(new string[] { "RunesGrid", "HeroRuneInventory" }, true);
-            newRuneTeachingsStep14.ActivateActions.Add(setNoClickGoStep14);
-
-
-            // Completes on a second rune-equipped check, with the same hide-pointer and mask
-            // sequence as step 10.
-            newRuneTeachingsStep14.CompletedConditions.Add(new RuneHasBeenEquippedCondition());
-            newRuneTeachingsStep14.CompletedActions.Add(new HidePointerAction());
-            newRuneTeachingsStep14.CompletedActions.Add(new MaskElementAction(new TutorialEverythingMaskedElement()));
-            #endregion PART14
-
-            #region PART15
-            TutorialStep newRuneTeachingsStep15 = CreateStep(unlockSecondRuneSlot);
-            newRuneTeachingsStep15.DisableConditions.Add(new PlayerLevelCondition(3, NumericCheckTypes.GreaterThan));
-            newRuneTeachingsStep15.ActivateConditions.Add(new DialogCondition<HeroDetailsDialog>());
-            newRuneTeachingsStep15.AddMessage("tutorial_runes_message_9", 0f, true);
-            #endregion PART15
-
-            #region PART16
-            TutorialStep newRuneTeachingsStep16 = CreateStep(unlockSecondRuneSlot);
-            newRuneTeachingsStep16.DisableConditions.Add(new PlayerLevelCondition(3, NumericCheckTypes.GreaterThan));
-            newRuneTeachingsStep16.ActivateConditions.Add(new DialogCondition<HeroDetailsDialog>());
-            newRuneTeachingsStep16.AddMessage("tutorial_runes_message_10", 0f, false);
-            newRuneTeachingsStep16.CompletedActions.Add(new MaskElementAction(new TutorialEverythingMaskedElement()));
-            #endregion PART16
-
+            equipRuneStep.CompletedConditions.Add(new RuneHasBeenEquippedCondition());
+            equipRuneStep.CompletedActions.Add(new HidePointerAction());
+            equipRuneStep.CompletedActions.Add(new MaskElementAction(new TutorialEverythingMaskedElement()));
+        }
+
+        /// <summary>Step 17: opens the popup of a rune that is already equipped.</summary>
+        private void CreateOpenEquippedRuneStep(int unlockSecondRuneSlot)
+        {
             #region PART17
             TutorialStep newRuneTeachingsStep17 = CreateStep(unlockSecondRuneSlot);
             newRuneTeachingsStep17.DisableConditions.Add(new PlayerLevelCondition(3, NumericCheckTypes.GreaterThan));
@@ -334,7 +295,11 @@
             newRuneTeachingsStep17.CompletedConditions.Add(new GameObjectActiveCondition("HeroInventoryRunePopUp", true));
             newRuneTeachingsStep17.CompletedActions.Add(new MaskElementAction(new TutorialEverythingMaskedElement()));
             #endregion PART17
-
+        }
+
+        /// <summary>Step 18: opens the power-up popup from the rune popup.</summary>
+        private void CreateOpenPowerUpPopupStep(int unlockSecondRuneSlot)
+        {
             #region PART18
             TutorialStep newRuneTeachingsStep18 = CreateStep(unlockSecondRuneSlot);
             newRuneTeachingsStep18.DisableConditions.Add(new PlayerLevelCondition(3, NumericCheckTypes.GreaterThan));
@@ -347,23 +312,11 @@
             newRuneTeachingsStep18.CompletedConditions.Add(new GameObjectActiveCondition("RunePowerUpPopup(Clone)", true));
             newRuneTeachingsStep18.CompletedActions.Add(new MaskElementAction(new TutorialEverythingMaskedElement()));
             #endregion PART18
-
-            #region PART19
-            TutorialStep newRuneTeachingsStep19 = CreateStep(unlockSecondRuneSlot);
-            newRuneTeachingsStep19.DisableConditions.Add(new PlayerLevelCondition(3, NumericCheckTypes.GreaterThan));
-            newRuneTeachingsStep19.ActivateConditions.Add(new DialogCondition<HeroDetailsDialog>());
-            newRuneTeachingsStep19.AddMessage("tutorial_runes_message_11", 0f, true);
-            #endregion PART19
-
-            #region PART20
-            // Like the other message steps with false, this one masks the screen on completion.
-            TutorialStep newRuneTeachingsStep20 = CreateStep(unlockSecondRuneSlot);
-            newRuneTeachingsStep20.DisableConditions.Add(new PlayerLevelCondition(3, NumericCheckTypes.GreaterThan));
-            newRuneTeachingsStep20.ActivateConditions.Add(new DialogCondition<HeroDetailsDialog>());
-            newRuneTeachingsStep20.AddMessage("tutorial_runes_message_12", 0f, false);
-            newRuneTeachingsStep20.CompletedActions.Add(new MaskElementAction(new TutorialEverythingMaskedElement()));
-            #endregion PART20
-
+        }
+
+        /// <summary>Step 21: has the rune upgraded in the power-up popup.</summary>
+        private void CreatePowerUpRuneStep(int unlockSecondRuneSlot)
+        {
             #region PART21
             TutorialStep newRuneTeachingsStep21 = CreateStep(unlockSecondRuneSlot);
             newRuneTeachingsStep21.DisableConditions.Add(new PlayerLevelCondition(3, NumericCheckTypes.GreaterThan));
@@ -381,7 +334,11 @@
             // Completes through the rune-upgraded check with argument 3.
             newRuneTeachingsStep21.CompletedConditions.Add(new RuneHasBeenUpgradedCondition(3));
             #endregion PART21
-
+        }
+
+        /// <summary>Step 22: the last message, shown on the power-up popup.</summary>
+        private void CreateFinalMessageStep(int unlockSecondRuneSlot)
+        {
             #region PART22
             TutorialStep newRuneTeachingsStep22 = CreateStep(unlockSecondRuneSlot);
             newRuneTeachingsStep22.DisableConditions.Add(new PlayerLevelCondition(3, NumericCheckTypes.GreaterThan));
@@ -391,7 +348,11 @@
             newRuneTeachingsStep22.ActivateConditions.Add(new PopupCondition<RunePowerUpPopupDialog>());
             newRuneTeachingsStep22.AddMessage("tutorial_runes_message_13", 0f, false);
             #endregion PART22
-
+        }
+
+        /// <summary>Steps 23 and 24: unmask the screen and clear the flow lock.</summary>
+        private void CreateClosingSteps()
+        {
             #region PART23
             // Has no activate conditions; on activation it removes all masking placed by the
             // earlier steps.
@@ -407,5 +368,38 @@
             newRuneTeachingsStep24.CompletedActions.Add(new SetTutorialFlowLockAction(null));
             #endregion PART24
         }
+
+        /// <summary>
+        /// Creates one message step on the hero details dialog. The last message of a run also
+        /// masks the screen on completion, so the step after it starts from a masked state.
+        /// </summary>
+        private void CreateHeroDetailsMessageStep(int stepNumber, string messageKey, bool moreMessagesFollow)
+        {
+            TutorialStep messageStep = CreateStep(stepNumber);
+            messageStep.DisableConditions.Add(new PlayerLevelCondition(3, NumericCheckTypes.GreaterThan));
+            messageStep.ActivateConditions.Add(new DialogCondition<HeroDetailsDialog>());
+            messageStep.AddMessage(messageKey, 0f, moreMessagesFollow);
+            if (!moreMessagesFollow)
+            {
+                messageStep.CompletedActions.Add(new MaskElementAction(new TutorialEverythingMaskedElement()));
+            }
+        }
+
+        /// <summary>Creates exactly one step with the given step number.</summary>
+        private delegate void StepBuilder(int stepNumber);
+
+        /// <summary>
+        /// Creates the given steps in order and passes each of them the step count before the
+        /// group plus the number of builders. Every builder has to create exactly one step, so
+        /// that the number follows the size of the group.
+        /// </summary>
+        private void CreateNumberedStepGroup(params StepBuilder[] stepBuilders)
+        {
+            int groupStepNumber = Root.StepCount + stepBuilders.Length;
+            foreach (StepBuilder stepBuilder in stepBuilders)
+            {
+                stepBuilder(groupStepNumber);
+            }
+        }
     }
 }
